Reading an exported annotation file goes through the delimited decoder one character at a time, which makes importing projects with long DocBook descriptions and remarks needlessly slow. Make decoding of quoted and unquoted fields substantially cheaper for long values. Every record must still decode to exactly the same fields, including doubled quotes, values that span lines and oddly formed unquoted fields.

The decoder handles both kinds of field by walking the characters singly. In a quoted field each step tests the bound, compares the character with a quote, calls tempValue.Append for that one character, and then looks back at it to see whether the second half of a doubled quote has to be skipped. The unquoted branch has the same shape with a comma as the stop. Nearly all characters in a long DocBook value are ordinary text, so almost all of that work finds nothing. The import mapping page reads records through ReadAsDelimited as well, so it should benefit along with the import itself.

What matters in a quoted field is only where the quotes are. I search for the next quote with line.IndexOf and append everything before it as one run, using the StringBuilder overload that takes a string, a start and a count. When the quote found is followed by another, the run includes the first of the pair and the position moves past the second. When it stands alone, or there is none, the rest of the run is appended and the position lands on the closing quote or at the end of the line. Those are the positions the present loop ends on, so the handling of a closed field or a continued line needs no change. I considered replacing doubled quotes over the whole line at once, but the closing quote has to be found first, and a pair must not be confused with it.

Take the line "b ""x""",c with the position just after the opening quote. Today five single appends build b "x" and the loop stops at index 8, the lone closing quote. With the search, the first run is b, a space and a quote, the second is x and a quote, and a last empty run leaves the position at index 8 with the same value. For a long paragraph with no quotes in it, one append replaces one per character.

The unquoted branch has a quirk I want to keep: its first character is appended without being tested. If the position is on the second comma of a,,b the field comes out as ,b today. Starting the comma search at i + 1 gives the same ,b, whereas starting at i would yield an empty field and change what existing files decode to. That start is safe on the last character of a line, since IndexOf accepts a start equal to the length and returns -1.

The new lines index line while the code around them probably goes on using characters, so I have to check that both hold the same text and that i means the same position in each. Tests should pin a pair of quotes at the very end of a line with the field still open, an opening quote alone on its line, a value continued over several lines, a field that is only doubled quotes, and the a,,b case. Both searches compare plain characters, so culture does not come into it.

@@ -666,17 +666,21 @@
 							i++;
 						}
 
-						// Copies characters up to the lone closing quote, writing a doubled quote
-						// once and skipping its second half: the field "b ""x""" gives b "x".
-						while (i < characters.Length && (characters[i] != '"' || (i + 1 < characters.Length && characters[i + 1] == '"')))
+						// Copies whole runs of text up to the lone closing quote. A run that ends at
+						// a doubled quote takes its first half and skips the second: the field
+						// "b ""x""" gives b "x".
+						int quote = line.IndexOf('"', i);
+
+						while (quote >= 0 && quote + 1 < line.Length && line[quote + 1] == '"')
 						{
-							tempValue.Append(characters[i++]);
-
-							if (i < characters.Length && characters[i - 1] == '"' && characters[i] == '"')
-							{
-								i++;
-							}
+							tempValue.Append(line, i, quote + 1 - i);
+							i = quote + 2;
+							quote = line.IndexOf('"', i);
 						}
+
+						int runEnd = quote < 0 ? line.Length : quote;
+						tempValue.Append(line, i, runEnd - i);
+						i = runEnd;
 
 						// With no closing quote on this line, the line break is kept as "\n" and
 						// insideQuote stays set, so the next line continues the same field.
@@ -695,12 +699,12 @@
 						insideQuote = false;
 						// An unquoted field runs to the next comma or to the end of the line,
 						// spaces included.
-						tempValue.Append(characters[i++]);
-
-						while (i < characters.Length && characters[i] != ',')
-						{
-							tempValue.Append(characters[i++]);
-						}
+						// The first character belongs to the field even when it is a comma, so the
+						// search starts after it.
+						int comma = line.IndexOf(',', i + 1);
+						int fieldEnd = comma < 0 ? line.Length : comma;
+						tempValue.Append(line, i, fieldEnd - i);
+						i = fieldEnd;
 
 						end = true;
 					}
